The XML pretty-printer always indents nested elements by exactly two spaces per level. There is no way to ask for a different width or for tabs. Callers that show or store the formatted XML have to accept that layout. Their only alternative is to re-indent the string themselves, which is fragile. We want to be able to choose the indentation width and whether it uses spaces or tabs. Existing callers must get exactly the output they get today. Values that would produce broken or non-whitespace indentation should be rejected clearly rather than silently accepted.

GetFormattedXML takes an XmlNode and strips every carriage return and line feed from its OuterXml. It reloads the result into a fresh XmlDocument and writes that document through an XmlTextWriter set to Formatting.Indented. It sets nothing else on the writer, so it gets XmlTextWriter's built-in defaults: an indentation of 2 and an indent character of a space. The layout is fixed. The method has no parameters beyond the node, so a caller cannot change how deep each level is pushed in or use tabs.

This matters for a method whose stated purpose is output display. Different consumers want different layouts: a log line where width matters, a file that a team keeps tab-indented, or a flat view with line breaks but no indentation at all. Today every one of them either takes two spaces or post-processes the string, and post-processing indented XML with string replacement is exactly the kind of thing that breaks on text content.

The writer already exposes what is needed. XmlTextWriter has an Indentation property and an IndentChar property alongside Formatting. So the change is to let the caller supply those two values and pass them straight to the writer before the document is written. I add an overload, GetFormattedXML(XmlNode, int, char). The existing single-argument GetFormattedXML becomes a thin call into it.

For the old overload I want zero behavioural difference, including when someone later changes the writer code. So I name the defaults as two private constants, 2 and ' ', rather than leaving them implicit in XmlTextWriter's own defaults. These match what XmlTextWriter uses when nothing is set. The current call and the new call with those constants therefore produce the same string. Being explicit also documents the layout in the summary comment, which I update to say two spaces per level and point to the new overload.

I considered an options object or reusing XmlWriterSettings with IndentChars as a string. That would allow multi-character indent strings, but it means switching from XmlTextWriter to XmlWriter.Create. XmlWriter.Create differs in small ways: it emits an XML declaration by default, uses different newline handling and escapes attributes differently. Existing output could shift. Keeping XmlTextWriter and setting two properties leaves the current path untouched. Two plain parameters are also the smallest surface that covers the real need of width plus spaces or tabs.

Validation needs some care. XmlTextWriter.Indentation already throws on negative values, but with a generic message from inside the writer. I check indentation < 0 up front and throw ArgumentOutOfRangeException naming "indentation", so the caller sees which argument is wrong. An indentation of 0 is legal and useful: the writer still starts each element on a new line, just with no leading characters. For the character, IndentChar accepts any char, and a caller passing 'x' or '.' would get output that is no longer well-formed XML whitespace between elements. I restrict it to a space or a tab and throw ArgumentException naming "indentChar" otherwise. Carriage return and line feed are technically XML whitespace, but as indent characters they would produce runs of blank lines, which is nonsense for this purpose, so I leave them out.

Both checks sit at the top of the new overload, before the node's OuterXml is touched. An invalid width or character is reported consistently whatever the node is. The rest of the body stays the same: the newline stripping, the LoadXml call and the nested using blocks around StringWriter and XmlTextWriter. The only additions are the two property assignments after Formatting is set. I also update the comment above the writer. It says the writer adds indentation, and that is still true, but it should now say the width and character come from the arguments.

Take the element r containing a child t with text true. Under the present lines, GetFormattedXML gives "<r>", a line break, two spaces and "<t>true</t>", a line break and "</r>". Under the new lines the single-argument call gives that identical string, because it forwards 2 and ' '. GetFormattedXML(node, 1, '\t') gives the same three lines with a single tab before "<t>true</t>". GetFormattedXML(node, 0, ' ') gives the three lines with nothing before the child. GetFormattedXML(node, -1, ' ') throws ArgumentOutOfRangeException, and GetFormattedXML(node, 2, '-') throws ArgumentException.

Callers elsewhere only use the one-argument form, passing a document element and inspecting the formatted string. That call keeps compiling and keeps returning the same text. The old signature stays public, and the constants are private, so nothing new leaks into the public surface besides the overload itself.

A test should pin down several things. The one-argument output must equal the output of the new overload called with 2 and a space. A tab with width 1 must put exactly one tab before a first-level child and two before a second-level child. Width 0 must still break lines. A negative width and a non-whitespace character must each throw, with the right parameter name on the exception.

@@ -13,6 +13,16 @@
     /// </summary>
     public class XmlUtil
     {
+        /// <summary>
+        /// Default number of indent characters written per nesting level by GetFormattedXML.
+        /// </summary>
+        private const int DefaultIndentation = 2;
+
+        /// <summary>
+        /// Default character used for indentation by GetFormattedXML.
+        /// </summary>
+        private const char DefaultIndentChar = ' ';
+
         /// <summary>
         /// Method to get a CDATA section from Xml
         /// </summary>
@@ -108,12 +118,36 @@
         }
         /// <summary>
         /// Creates a string value for the passed in XML that is well formatted for output display.
-        /// This includes indentation and new lines.
+        /// This includes indentation (two spaces per level) and new lines.
+        /// Use the overload taking an indentation width and character to change the layout.
         /// </summary>
         /// <param name="xmlNode">The xml node with the XML.</param>
         /// <returns>A string value that is well formatted XML with a linefeed character after every element.</returns>
         public static string GetFormattedXML(XmlNode xmlNode)
         {
+            return GetFormattedXML(xmlNode, DefaultIndentation, DefaultIndentChar);
+        }
+
+        /// <summary>
+        /// Creates a string value for the passed in XML that is well formatted for output display,
+        /// using the given number of indent characters per nesting level.
+        /// </summary>
+        /// <param name="xmlNode">The xml node with the XML.</param>
+        /// <param name="indentation">Number of indent characters per nesting level; zero keeps new lines without indentation.</param>
+        /// <param name="indentChar">Indent character; must be a space or a tab.</param>
+        /// <returns>A string value that is well formatted XML with a linefeed character after every element.</returns>
+        public static string GetFormattedXML(XmlNode xmlNode, int indentation, char indentChar)
+        {
+            if (indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentation", indentation, "Indentation must not be negative.");
+            }
+
+            if (indentChar != ' ' && indentChar != '\t')
+            {
+                throw new ArgumentException("Indent character must be a space or a tab.", "indentChar");
+            }
+
             // remove existing formatting from the node (if any).
             // This removes any existing \r\n from the node
             string xmlString = xmlNode.OuterXml.Replace("\r", string.Empty).Replace("\n", string.Empty);
@@ -123,11 +157,14 @@
             xmlDoc.LoadXml(xmlString);
 
             // create a writer and set the formatting to indented, which will add \r\n and indentation
+            // using the requested width and indent character
             using (var strWriter = new StringWriter())
             {
                 using (var xmlTxtWriter = new XmlTextWriter(strWriter))
                 {
                     xmlTxtWriter.Formatting = Formatting.Indented;
+                    xmlTxtWriter.Indentation = indentation;
+                    xmlTxtWriter.IndentChar = indentChar;
 
                     // write the xml from the new document to the string
                     xmlDoc.WriteTo(xmlTxtWriter);
